The page takes its result from one of two fixed attributes in reference group 1, 567 or 570, depending on attrs[18]. That pair is written out separately in the formulas of attrs[187], attrs[202], attrs[205], attrs[208] and attrs[215], so a page derived from this one cannot read its result from anywhere else without rebinding all five slots by hand, and missing one leaves them disagreeing. A derived page should be able to choose the two source attributes in a single place and have all five slots follow. Pages that choose nothing must behave exactly as today.

Five slots on this page depend on the same pair of referenced attributes. attrs[187], attrs[202], attrs[205] and attrs[208] each ask whether the attribute belonging to the current state of attrs[18] equals 1, and attrs[215] hands that attribute's value through directly. In every one of them the reference is built inline, with group 1 and the number 567 or 570 as literals. Nothing connects the five beyond the fact that the numbers happen to match.

That is the obstacle for a derived page. The method doing the binding is private, so it cannot be overridden, and the numbers sit deep inside the trees. A variant that wants its result from another pair has to let this method run and then call setExpr again on five slots, repeating the condition four times. If it forgets attrs[208], say, that slot keeps testing 567 and 570 while the others have moved on, and nothing complains.

So what I want is one overridable member that answers a single question: for this state of attrs[18], which attribute holds the result? A protected virtual method, resultSource, taking a bool fits that. With true it returns the reference to 567, with false the reference to 570, both built with the same group and remaining arguments the formulas pass now. A derived page overrides it once and all five slots pick up the answer.

I considered exposing two integer properties holding just the attribute numbers. That would be smaller to override, but it would pin the group to 1 and split one decision across two members, where a variant could easily change one and not the other. Returning the whole AttrRefWithIndex keeps the pair together and lets a variant read from another group as well. It also leaves each VariableAttr receiving the same type of argument it receives now.

Another route would be to make the binding method itself protected and virtual. I don't like it: an override would have to reproduce every binding in the method to alter two numbers, or call the base and patch afterwards, which is the same trouble as today. Passing the pair through the constructor is no better. The form creates this page with the name "sid1" and the number 26, and I see no reason to disturb that signature for a choice that belongs to a page type.

Since the four conditions must now consult the same member, keeping four written-out copies makes little sense. I build the condition in a local delegate, resultIsOne, declared where the attrs[187] tree stands, and let each of the four slots call it. A local delegate suits this because the tree needs attrs, which is a local of this method, and nothing outside the method needs the condition. It returns ExprIf, so setExpr still receives an argument of the same static type.

The temptation would be to build the tree once and give it to all four slots, and I avoid that deliberately. The comment at attrs[202] says each slot owns a separate tree, and expression nodes may well keep state about where they are bound; I would have to check that before sharing any. Because resultIsOne creates new nodes on each call, and resultSource creates a new reference on each call, the separation stays as it is. The comments on both should say so, since an override returning a cached object would quietly break it.

For a page that overrides nothing, results do not move. Take attrs[18] = 1 and attribute 567 = 1: the present condition takes its first branch and yields 1, and attrs[215] yields 1 from attribute 567. With the new lines resultSource(true) refers to the same attribute 567, so both answers are the same. With attrs[18] = 0 and attribute 570 = 1, the condition falls to its else branch and gives true, before and after.

Now take a derived page that wants attributes 701 and 702 of group 1 instead, with attrs[18] = 1, attribute 701 = 1 and attribute 567 = 0. Under the present lines the first test fails because 567 is 0, the else branch fails because attrs[18] is not 0, and attrs[187] comes out false; attrs[215] reads 0. With the override in place, the first test reads 701, finds 1, and all four conditions give 1, while attrs[215] gives 1 as well. The five agree with each other.

There is a small mismatch I leave alone. The condition compares attrs[18] strictly with 1 and with 0, whereas attrs[215] uses attrs[18] itself as its test. For a value such as 2 the condition is false whatever the sources hold, while attrs[215] probably still picks the first source. That is current behaviour, and the task asks for pages that choose nothing to stay put, so the comparisons remain exactly as written and only the references they read become a choice.

Timing deserves a word. The binding is started from the page's own reference-building code, which probably runs during construction. An override can therefore be called before the derived constructor's body has executed. Returning references made from literals is perfectly safe; relying on a field assigned in that body is not. I put this in the summary of resultSource, because it is one way an otherwise correct override could go wrong.

Redirecting the sources only changes what these formulas read. If the attributes 567 and 570 name this page's slots as observers somewhere, a variant's own attributes will probably need the same registration for recalculation to reach the page. That still has to be checked when the first variant is written. It concerns the chosen attributes rather than this method, so I don't try to arrange it here.

Some comments would become false and need to move with the code. The explanation above attrs[187] names 567 and 570 as though they were fixed, as do the remarks at attrs[208] and attrs[215]. After the change those numbers are only the defaults, so the comments should speak of the references resultSource returns. The remarks at attrs[202] and attrs[205] about the same condition built from new nodes stay true as they read.

A test should pin two things. First, with the plain page, run attrs[18] through 0 and 1 and each source through 0 and 1, and check all five slots against the present formulas, including that the first branch gives 1 and the else branch a boolean. Second, with a small derived page overriding resultSource, check that all five slots follow the replacement attributes and that altering 567 or 570 no longer affects them. Checking every slot individually matters, since a single forgotten one is exactly the failure this is meant to rule out.

@@ -12,6 +12,19 @@
 
 public partial class Page__BSPECIFIKATIONI__sid1: LandaRio.Delf.Base.Page
 {
+    /// <summary>
+    /// Reference to the attribute holding the result: for first=true the one used when attrs[18]
+    /// is set, otherwise the one used when it is not. A derived page overrides this to read its
+    /// result from other attributes. Return a new object on every call, and do not rely on fields
+    /// set in the derived constructor body, which may not have run yet.
+    /// </summary>
+    protected virtual AttrRefWithIndex resultSource(bool first)
+    {
+		return first
+			? new AttrRefWithIndex(1,567,7,ValueInt.valueInt1)
+			: new AttrRefWithIndex(1,570,7,ValueInt.valueInt1);
+    }
+
     /// <summary>
     /// Every slot is addressed by a fixed index into formRoot.attr, so reordering that array would
     /// silently rebind these formulas.
@@ -21,18 +34,18 @@
 // START VP CODE
 		Attr[] attrs = formRoot.attr;
 		Section[] sections = formRoot.node;
-		// If attrs[18] equals 1 and the referenced attribute 567 equals 1, the result is 1.
-		// Otherwise the else branch gives the boolean AND of attrs[18] equal to 0 and attribute
-		// 570 equal to 1. For example, attrs[18]=0 with attribute 570 set to 1 takes the else
-		// branch and gives true.
-		attrs[187].setExpr(new ExprIf(
+		// If attrs[18] equals 1 and the resultSource(true) attribute equals 1, the result is 1.
+		// Otherwise the else branch gives the boolean AND of attrs[18] equal to 0 and the
+		// resultSource(false) attribute equal to 1. For example, attrs[18]=0 with that attribute
+		// set to 1 takes the else branch and gives true. Every call builds new node objects.
+		System.Func<ExprIf> resultIsOne = () => new ExprIf(
 			new ExprAndBool(
 				new ExprEqqInt(
 					new VariableAttr(attrs[18]),
 					ValueInt.New(1)
 				),
 				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,567,7,ValueInt.valueInt1)),
+					new VariableAttr(resultSource(true)),
 					ValueInt.New(1)
 				)
 			),
@@ -43,11 +56,12 @@
 					ValueInt.New(0)
 				),
 				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,570,7,ValueInt.valueInt1)),
-					ValueInt.New(1)
-				)
-			)
-		));
+					new VariableAttr(resultSource(false)),
+					ValueInt.New(1)
+				)
+			)
+		);
+		attrs[187].setExpr(resultIsOne());
 		// Plain constant bindings, with no dependency on other attributes.
 		attrs[189].setExpr(1); //polku
 		attrs[191].setExpr(1); //zbrazu
@@ -91,79 +105,13 @@
 		attrs[201].setExpr(Cache.c7.s3158); //razpolku
 		// Same condition as attrs[187], rebuilt from new node objects, so each slot owns a
 		// separate tree.
-		attrs[202].setExpr(new ExprIf(
-			new ExprAndBool(
-				new ExprEqqInt(
-					new VariableAttr(attrs[18]),
-					ValueInt.New(1)
-				),
-				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,567,7,ValueInt.valueInt1)),
-					ValueInt.New(1)
-				)
-			),
-			ValueInt.New(1),
-			new ExprAndBool(
-				new ExprEqqInt(
-					new VariableAttr(attrs[18]),
-					ValueInt.New(0)
-				),
-				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,570,7,ValueInt.valueInt1)),
-					ValueInt.New(1)
-				)
-			)
-		)); // zbrazupl
+		attrs[202].setExpr(resultIsOne()); // zbrazupl
 		attrs[204].setExpr(Cache.c7.s3159); // prefiks_cm
 		// Same condition tree again, built independently.
-		attrs[205].setExpr(new ExprIf(
-			new ExprAndBool(
-				new ExprEqqInt(
-					new VariableAttr(attrs[18]),
-					ValueInt.New(1)
-				),
-				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,567,7,ValueInt.valueInt1)),
-					ValueInt.New(1)
-				)
-			),
-			ValueInt.New(1),
-			new ExprAndBool(
-				new ExprEqqInt(
-					new VariableAttr(attrs[18]),
-					ValueInt.New(0)
-				),
-				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,570,7,ValueInt.valueInt1)),
-					ValueInt.New(1)
-				)
-			)
-		));
+		attrs[205].setExpr(resultIsOne());
 		attrs[207].setExpr(Cache.c7.s3160); // prefiks_x
-		// Fourth independent copy of the attribute 567/570 condition.
-		attrs[208].setExpr(new ExprIf(
-			new ExprAndBool(
-				new ExprEqqInt(
-					new VariableAttr(attrs[18]),
-					ValueInt.New(1)
-				),
-				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,567,7,ValueInt.valueInt1)),
-					ValueInt.New(1)
-				)
-			),
-			ValueInt.New(1),
-			new ExprAndBool(
-				new ExprEqqInt(
-					new VariableAttr(attrs[18]),
-					ValueInt.New(0)
-				),
-				new ExprEqqInt(
-					new VariableAttr(new AttrRefWithIndex(1,570,7,ValueInt.valueInt1)),
-					ValueInt.New(1)
-				)
-			)
-		));	//zbrazuX
+		// Fourth independent copy of the resultSource condition.
+		attrs[208].setExpr(resultIsOne());	//zbrazuX
 		attrs[210].setExpr(ValueNothing.valueNothing);//Rhult
 		attrs[211].setExpr(new VariableAttr(attrs[46])); //vazn
 		// Yields 1 when attrs[18] holds and 2 otherwise.
@@ -174,12 +122,12 @@
 				ValueInt.valueInt2 //2
 			)
 		);//rezfirst
-		// Chooses attribute 567 or 570, the same pair the attrs[187] condition compares with 1.
+		// Chooses between the resultSource pair that the attrs[187] condition compares with 1.
 		attrs[215].setExpr(
 			new ExprIf(
 				new VariableAttr(attrs[18]),
-				new VariableAttr(new AttrRefWithIndex(1,567,7,ValueInt.valueInt1)),
-				new VariableAttr(new AttrRefWithIndex(1,570,7,ValueInt.valueInt1))
+				new VariableAttr(resultSource(true)),
+				new VariableAttr(resultSource(false))
 			)
 		);//rez
 		// The attrs[225] object registered here gets its expression later in this method.
